When a player picks a card or puts it back, the card jumps between its resting and raised places in a single frame, so it is easy to miss which card moved. We want the card to be able to slide between the two, with the time and feel of the motion set per card in the inspector. Cards that leave the setting alone must keep jumping exactly as today. Quick repeated picks, moving a card to a new place and returning it to the pool must all stay correct mid-motion, and code that moves a card itself needs a way to halt the slide.

Both halves of the selection motion are plain assignments today. SetPositionChooseCard writes posStart with 20 added to y straight into tf.localPosition, and SetNormalPosition writes posStart back. There is no state between the two, so the card is at rest in one frame and raised in the next. The outline changes in the same call, which helps, but nothing leads the eye from one place to the other.

The values involved are already the right ones. Both methods compute their destination from posStart and never from where the card currently is, so the destination is well defined even if the card is halfway through a movement. That makes the feature small: I only need to change how the card reaches the destination. If the lift were relative to the current position, a second call during a slide would stack, and I would have to track the state separately.

I put the choice in a serialized duration on the card, with zero as the default. UITLMNManager calls EnableClickCard with true and with false, and a setting on the card lets those calls benefit without being rewritten. The alternative is a duration argument on each public method, but then every caller has to know about the motion, and the three methods grow variants that say nearly the same thing. Zero as the default also means a prefab saved without the new field deserializes to today's behaviour.

The ease sits next to the duration as a second serialized field, starting at OutQuad, because a pick should respond at once and then settle. DG.Tweening is the natural tool, since the file already tweens with it. The actual movement goes into one private helper, SlideTo, so the raise and the return cannot drift apart in how they treat a running slide, a zero duration or a hidden card.

Take a card with posStart at (100, -50, 0). At present a raise puts it at (100, -30, 0) immediately and a return puts it at (100, -50, 0) immediately. With slideDuration at zero the new path assigns the same two values in the same call. With slideDuration at 0.2 the raise begins at y -50 and ends at y -30 after 0.2 seconds; halfway through the time, OutQuad has covered three quarters of the distance, so y is about -35.

Quick clicking is the first case that needs care. If the player drops that card at y -35, SlideTo first kills the upward tween and then starts a new one from -35 down to -50. Without the kill, two tweens would write localPosition in the same frames and the one still alive at the end would decide where the card rests. The turned-around slide takes the full 0.2 seconds for a shorter distance, which I accept; scaling the time by distance adds arithmetic for a difference that is hard to see.

UpdateLocalPosition is the second case, and the one that would quietly break. It assigns the position and stores it as the new posStart. Suppose the card is sliding up towards (100, -30, 0) and is moved to (60, -50, 0). If the slide survived, the next frame would pull the card back onto its old path and leave it at (100, -30, 0) while posStart says (60, -50, 0). Stopping the slide first keeps the card at (60, -50, 0), and a later raise goes to (60, -30, 0). I keep this method instant whatever the duration is: SplitCardMgr uses it to put cards at a player's position, and that is placement, not selection.

Pooling is the third. DeSpawn hands the object back to LeanPool, and a tween does not stop just because its object goes inactive. A slide left running could still be moving the card after the pool has given it out again for another hand, so DeSpawn stops it before anything else. For the same reason OnDestroy stops it, so that a scene unloaded in the middle of a pick does not leave a tween writing to a destroyed transform.

For stopping I keep a reference to the slide and kill only that. Killing every tween on the transform would be shorter, but the card's transform probably carries other tweens as well, such as a face flip, and a pick must not freeze those. The reference is cleared when the slide completes, so a later stop does not try to kill a tween that has already finished.

StopSlide is public because other code may move the transform directly with its own tween, for example when a chosen card travels to the table. With the duration at zero there is nothing to collide with. Once somebody turns the slide on, any such path still has to be checked, and it needs a clean way to halt the slide first. It leaves the card where it stands instead of snapping it to the end, since the caller is about to move it anyway.

Two smaller behaviours are deliberate. The outline still switches on or off immediately and does not wait for the motion, so the selection state is readable from the first frame. A card that is not active in the hierarchy is placed directly even when a duration is set, because nobody sees the motion and a hidden card should simply be in the correct place when it appears.

A test should first pin the default: with zero duration, a raise and a return land on posStart plus 20 in y and on posStart within the call itself. With a positive duration it should check that a raise ends at that same height, that raising twice does not go higher, that a return started mid-raise ends at posStart, that UpdateLocalPosition mid-slide holds its new place over the following frames, and that the position no longer changes after DeSpawn.

@@ -2,7 +2,8 @@
  * Drives one playing card's image, face and raised or resting position, with its pool lifetime.
  * ShowCard and RotateCardInfo put a face sprite on the card and ShowBackCard puts the back sprite
  * on it. A click flips the clicked flag and passes the card to the UITLMNManager.OnClickCard
- * callback. EnableClickCard raises or lowers the card with its outline against posStart.
+ * callback. EnableClickCard raises or lowers the card with its outline against posStart. The card
+ * slides there when slideDuration is above zero and jumps otherwise.
  * UpdateLocalPosition must be used to move the card, so that later raise and reset calls work from
  * the new place.
  */
@@ -25,6 +26,16 @@
     /// </summary>
     Vector3 posStart;
     Transform tf;
+    /// <summary>
+    /// Seconds a raise or a return to rest takes. At zero the card jumps and no tween is made.
+    /// </summary>
+    [SerializeField] float slideDuration = 0f;
+    [SerializeField] Ease slideEase = Ease.OutQuad;
+    /// <summary>
+    /// The raise or return in progress, null when there is none. Only this tween is ever killed, so
+    /// any other tween on the same transform keeps running.
+    /// </summary>
+    Tween slideTween;
     public int idPosition;
     [SerializeField] Outline outLine;
     /// <summary>
@@ -41,6 +52,14 @@
         outLine = GetComponent<Outline>();
         tf = transform;
         posStart = tf.localPosition;
+    }
+
+    /// <summary>
+    /// A card can be destroyed in the middle of a slide, for example when its scene is unloaded.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopSlide();
     }
 
     /// <summary>
@@ -115,15 +134,20 @@
         });
     }
 
+    /// <summary>
+    /// Places the card at once, whatever slideDuration is, and makes pos its resting position. A
+    /// running slide is stopped first, or it would carry the card back towards the old place.
+    /// </summary>
     public void UpdateLocalPosition(Vector3 pos)
     {
+        StopSlide();
         tf.localPosition = pos;
         posStart = pos;
     }
 
     public void SetNormalPosition()
     {
-        tf.localPosition = posStart;
+        SlideTo(posStart);
         EnableHighLight(false);
     }
 
@@ -171,21 +195,55 @@
     /// </summary>
     public void SetPositionChooseCard()
     {
-        tf.localPosition = new Vector3(posStart.x, posStart.y + 20, posStart.z);
+        SlideTo(new Vector3(posStart.x, posStart.y + 20, posStart.z));
         EnableHighLight(true);
     }
 
+    /// <summary>
+    /// Brings the card to target from wherever it is now. A slide already running is stopped first,
+    /// so a quick second click turns the card around and two tweens never compete. A hidden card
+    /// is placed directly.
+    /// </summary>
+    void SlideTo(Vector3 target)
+    {
+        StopSlide();
+
+        if (slideDuration <= 0 || !gameObject.activeInHierarchy)
+        {
+            tf.localPosition = target;
+            return;
+        }
+
+        slideTween = tf.DOLocalMove(target, slideDuration).SetEase(slideEase).OnComplete(() => {
+            slideTween = null;
+        });
+    }
+
+    /// <summary>
+    /// Stops a running raise or return and leaves the card where it stands. Call this before moving
+    /// the transform by any other way than UpdateLocalPosition.
+    /// </summary>
+    public void StopSlide()
+    {
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
+        }
+    }
+
     public void EnableHighLight(bool isEnable)
     {
         outLine.enabled = isEnable;
     }
 
     /// <summary>
-    /// The outline is cleared before the object goes back to LeanPool, so a reused instance doesn't
-    /// show up highlighted.
+    /// The slide is stopped and the outline cleared before the object goes back to LeanPool, so a
+    /// reused instance doesn't drift from its place or show up highlighted.
     /// </summary>
     public void DeSpawn()
     {
+        StopSlide();
         EnableHighLight(false);
         LeanPool.Despawn(gameObject);
     }
